When a random key or device registration reply arrives in the wrong reconnect step, the logged error does not say which reply came in, and it presents the expected step as if it were the current one. The log should name the reply, the actual step and the expected step, so failed reconnects can be diagnosed.

AssertStatus compares mCurStatus with the status a handler expects and, on a mismatch, logs an error. The text is meant to include a description supplied by the handler, but that never works. checkInfoKey starts as string.Empty and is passed by value to the errorKey callback, and the lambdas in the handlers only assign to their own logKey parameter. The assignment is lost when the lambda returns, so the description is always empty. The wording misleads as well: "When" is followed by the status argument, which is the expected step, while mCurStatus is never printed.

Suppose mCurStatus is Playing and a random key arrives. The present lines log "When RequestRandomKey  receive " and stop there, which reads as though the client were in RequestRandomKey, the one step it is certainly not in. With the new lines the same case logs "Received randomkey in status Playing, expected RequestRandomKey". A device registration reply arriving in ConnectServer gives "Received devicereg in status ConnectServer, expected SendDevice".

I could keep the callback and have it return a string, or give it a ref parameter, but both descriptions are constant literals, so deferring them gains nothing. A plain string argument is simpler and cannot be lost the same way. I also make it required instead of defaulting to null: the method is private, both handlers already supply a description, and a mismatch logged without one is exactly the gap I want to close. The literals lose their leading " receive " because the message now supplies that word itself.

The control flow stays put: a matching status still runs validCB, and a mismatch still only logs through DebugLogger.LogError without changing mCurStatus. Only the error text differs, so anything that searches logs for the old wording would need updating; I have not checked whether such a thing exists. A test should deliver each reply in a wrong step, and pin down that the message carries the reply name, the current step and the expected step, and that a reply in the right step logs no mismatch.

@@ -97,7 +97,7 @@
         }
     }
 
-    private void AssertStatus(PlayStatusId status, System.Action validCB, System.Action<string> errorKey = null)
+    private void AssertStatus(PlayStatusId status, System.Action validCB, string receivedName)
     {
         if (mCurStatus == status)
         {
@@ -105,12 +105,8 @@
         }
         else
         {
-            string checkInfoKey = string.Empty;
-            if (errorKey != null)
-            {
-                errorKey(checkInfoKey);
-            }
-            DebugLogger.LogError(string.Concat("When ", status.ToString(), "  receive ", checkInfoKey));
+            DebugLogger.LogError(string.Concat("Received ", receivedName, " in status ", mCurStatus.ToString(),
+                string.Concat(", expected ", status.ToString())));
         }
     }
 
@@ -119,10 +115,7 @@
         AssertStatus(PlayStatusId.RequestRandomKey, () =>
         {
             EnterStatus(PlayStatusId.SendDevice);
-        }, (logKey) =>
-        {
-            logKey = " receive randomkey";
-        });
+        }, "randomkey");
     }
 
     private void OnRpDeviceReg(object rp)
@@ -135,10 +128,7 @@
                 App.ProxyMgr.LoginProxy.SeedLoginData(rpDeviceReg);
                 EnterStatus(PlayStatusId.UserLogin);
             }
-        }, (logKey) =>
-        {
-            logKey = " receive devicereg";
-        });
+        }, "devicereg");
     }
 
     private void OnConnectFailed(object param)
